Queued chicks only leave the queue once the whole spawn sequence ends, but each arrival is added to the saved chick count right away. If the game is saved or left part-way through, the next load brings back too many chicks. Each arrival should leave the queue as it lands.

Today AddChicksFromQueue spawns one queued chick every 0.2 s. For each arrival it increments SavingScript.instance.chicks, but it leaves chicksInQueue alone until the loop has finished, and only then sets it to 0. Between the first arrival and the end of the loop, the arrived chicks are therefore counted twice: once in chicks and once still in chicksInQueue. The saving script probably persists these fields on pause or quit, and a coroutine also stops when its object is destroyed. So leaving the scene in that window stores both counts, and the next Start recreates the arrived chicks and then queues them again. For example, with 5 saved and 3 queued, quitting after two arrivals leaves chicks = 7 and chicksInQueue = 3. The next session ends with 10 chicks instead of 8.

The fix is to move each chick from the queue to the saved count in the same step. The loop then runs while chicksInQueue is above zero and decrements it alongside chicks++. The final reset to 0 is no longer needed, because the loop only ends once the queue is empty. I could instead keep the for loop and subtract at the end, but that leaves the same window open. Decrementing per arrival means the sum of chicks and chicksInQueue stays constant at every yield. I keep i as a separate counter, incremented per arrival, so the existing idx and sortingOrder arithmetic with chicksPopulationOnStart is unchanged.

Now the same example gives chicks = 7 and chicksInQueue = 1 after two arrivals, so a reload ends with 8 chicks. An uninterrupted run still ends with chicks = 8 and chicksInQueue = 0. A queue of 0 or less skips the loop exactly as before and still schedules AssignChicksToBuildings. If something adds to the queue while the spawn runs, those chicks are spawned as well. The old loop re-read chicksInQueue each pass too, so that behaviour stays.

A test should check that, at each point after a yield, chicks plus chicksInQueue equals the starting total. It should also check that after the coroutine the queue is 0 and the list holds saved plus queued chicks, with consecutive idx values.

@@ -64,7 +64,8 @@
         var wait = new WaitForSeconds(0.2f);
         // Gives saved chicks and houses time to load before newcomers arrive.
         yield return new WaitForSeconds(1.2f);
-        for (int i = 0; i < SavingScript.instance.chicksInQueue; i++)
+        int i = 0;
+        while (SavingScript.instance.chicksInQueue > 0)
         {
             GameObject ob = Instantiate(prefab_chick, new Vector2(Random.Range(-25, 25), Random.Range(-25, 25)), Quaternion.identity);
             chicks.Add(ob.GetComponent<Idle_ChickController>());
@@ -73,14 +74,16 @@
             chicks[i + chicksPopulationOnStart].idx = i + chicksPopulationOnStart;
             chicks[i + chicksPopulationOnStart].GetComponent<SpriteRenderer>().sortingOrder = chicks[i + chicksPopulationOnStart].idx;
             chicks[i + chicksPopulationOnStart].spawnedFromSky = true;
-            // Each arrival is added to the saved count at once, so the UI count rises one by one.
+            // Each arrival moves from the queue to the saved count at once, so the UI count rises one
+            // by one and a save taken between arrivals neither loses nor duplicates a chick.
             SavingScript.instance.chicks++;
+            SavingScript.instance.chicksInQueue--;
+            i++;
 
             idle_UI.UpdateTexts();
 
             yield return wait;
         }
-        SavingScript.instance.chicksInQueue = 0;
         Invoke("AssignChicksToBuildings", 1f);
     }
 
